Probing a point in the bond-model view can throw when the reinforcement or tendon element there has no stress limit. Both the force check and the limit force fail this way, for the tooltip and the chart alike. The limit force should not depend on stress limits at all, because the number it shows is already stored with the force results; it should simply appear. The force check really needs the limit, so without one it should give no result, as other missing data does. Elements that have their limits must keep today's values. This matters because merely pointing at an element should never fail.

The fault is in how two of the result types obtain stress limits. Both `CheckBondForce` and `LimitBondForce` call `GetStressStrainLimit`, which fills a dictionary keyed by element ID, and then read `stressStrainLimit[bondElement.ID]` through the indexer. If the dictionary has no entry for the probed element, the indexer throws `KeyNotFoundException`. The method's own summary says it returns null whenever a step yields nothing, and a missing stress limit is such a step, so the present behaviour breaks that promise.

The two cases need different answers. The force check cannot be worked out without the limit: it takes `forceElement.MaxStress` and `forceElement.MinStress` times the total area as its starting bounds. The limit force does not use those bounds for its display. The comment just after its calculation says that the shown number is the `Flim` stored on each force position. Everything computed before it, through `minVal` and `maxVal`, goes nowhere, yet it can still stop the probe.

For the force check I want the missing entry to end the method with null. The file already uses `TryGetValue` on the bond-limit dictionary a few lines further on in the same branches, so the idiom is at hand. There a missing entry is harmless, because the bounds from stress times area still stand. Here no bounds exist at all, so carrying on with the initial zeros would lead to a division by zero and a meaningless ratio. Null is the honest answer.

For the limit force I considered the same guard and rejected it. It would turn an exception into an empty result for an element whose stored limit is perfectly readable, and so hide a number the user asked for. It would also keep the whole limit calculation alive only to throw its outcome away. It is better for that case to fetch the internal-force series and go straight to the converter and the stored value.

Take an element with ID 7 and a stress-limit dictionary that holds only IDs 5 and 6. Under the present lines, the force check reads `stressStrainLimit[7]` and throws, whether the element is reinforcement or a tendon. Under the new lines, `TryGetValue` returns false and the method returns null. For the limit force, the same element throws today; afterwards nothing looks up ID 7 in that dictionary, and the `Flim` on the force position is what gets shown.

Now take an element that has everything: `MaxStress` 500, `MinStress` −400, `TotalArea` 2 and a bond limit of (−600, 700). In the force check, the bounds start at 1000 and −800 and narrow to 700 and −600, and that stays so, because only the way `forceElement` is fetched differs. In the limit force the same four numbers are worked out today and then dropped, so leaving them out cannot alter the displayed value.

Both branches of the force check need the same treatment. Reinforcement and tendons run through separate code with the same shape, and a guard in only one would leave the other throwing at the same kind of gap. I keep the two branches as they are and do not fold them into a shared helper, since that would touch the bound calculation for no gain to this problem.

The limit force also stops depending on the structural element mapping and on finding the matching reinforcement or tendon in the member. Those `First` calls throw as well when nothing matches, and they serve only the unused bounds. So a probe that fails there today shows its limit too, which fits the aim that this value should simply appear. In the force check, the lookup of the tendon by `reinf.ReinforcementID` stays strict, because a missing member object points to an inconsistent model, not to an element that merely lacks a limit.

On the calling side, one caller asks for the chart and one for the tooltip, and each converts the result with `as`, so null passes through unchanged. The method already returns null for other gaps, so whatever consumes it probably copes with null, though I would check that the tooltip display does. Two comments also need to follow: the summary should name the missing stress limit for the force check, and the comment above the limit-force case must no longer say that a missing mapping or stress-limit entry throws there.

A test should pin down four things. A force check on a reinforcement element without a stress-limit entry returns null, and so does one on a tendon element. A limit-force probe on such an element returns the stored `Flim` for the tooltip and for the chart. Finally, an element with complete data keeps its present ratio, for example with the bounds 700 and −600 above, so that the guard is shown not to disturb the normal path.

@@ -32,7 +32,8 @@
     {
         /// <summary>
         /// Returns null whenever a step yields nothing: no anchorage check group, no nonlinear
-        /// result, no bond element at (x, y), no bond data for it, an unhandled result type, or a
+        /// result, no bond element at (x, y), no bond data for it, no stress limit for its force
+        /// check, an unhandled result type, or a
         /// missing tooltip position. With tooltip true it returns one value for the setup's
         /// increment, otherwise every increment of the element.
         /// </summary>
@@ -195,9 +196,11 @@
                                 SyneLin.DRDesign.IReinforcement2D reinf2D = model2D.Member.AllReinforcements.First(p => p.ID == reinf.ReinforcementID);
                                 IDictionary<int, SyneLin.DRDesignCalculator.Result.MinMaxStrainStress> stressStrainLimit;
                                 SyneLin.DRDesignCalculator.Result.ResultElement1DTools.GetStressStrainLimit(reinf2D, model2DResult, out stressStrainLimit);
-                                // The dictionary indexer throws KeyNotFoundException when
-                                // GetStressStrainLimit produced no entry for this element ID.
-                                SyneLin.DRDesignCalculator.Result.MinMaxStrainStress forceElement = stressStrainLimit[bondElement.ID];
+                                // Without a stress limit for this element there is no ratio to
+                                // show, so the method ends with null.
+                                SyneLin.DRDesignCalculator.Result.MinMaxStrainStress forceElement;
+                                if (!stressStrainLimit.TryGetValue(bondElement.ID, out forceElement))
+                                    return null;
                                 IDictionary<int, System.Tuple<double, double>> limit = model2DResult.GetDataBondLimit1DIncludeEndLimit(reinf2D, resultIndex);
                                 // Example: MaxStress 500, MinStress −400 and TotalArea 2 give
                                 // maxVal 1000 and minVal −800; a bond limit of (−600, 700) then
@@ -220,7 +223,9 @@
                                 SyneLin.DRDesign.ITendon2D tendon = model2D.Member.Tendons.First(p => p.ID == reinf.ReinforcementID);
                                 IDictionary<int, SyneLin.DRDesignCalculator.Result.MinMaxStrainStress> stressStrainLimit;
                                 SyneLin.DRDesignCalculator.Result.ResultElement1DTools.GetStressStrainLimit(tendon, model2DResult, out stressStrainLimit);
-                                SyneLin.DRDesignCalculator.Result.MinMaxStrainStress forceElement = stressStrainLimit[bondElement.ID];
+                                SyneLin.DRDesignCalculator.Result.MinMaxStrainStress forceElement;
+                                if (!stressStrainLimit.TryGetValue(bondElement.ID, out forceElement))
+                                    return null;
                                 IDictionary<int, System.Tuple<double, double>> limit = model2DResult.GetDataBondLimit1DIncludeEndLimit(tendon, resultIndex);
                                 maxVal = forceElement.MaxStress * tendon.TotalArea;
                                 minVal = forceElement.MinStress * tendon.TotalArea;
@@ -255,61 +260,11 @@
 
                         #region BondModelResultType.LimitBondForce
 
-                        // Reads the same internal-force series as BondForce and resolves the same
-                        // reinforcement or tendon, stress limits and bond limits as
-                        // CheckBondForce, so a missing mapping or stress-limit entry throws here
-                        // too.
+                        // Reads the same internal-force series as BondForce. The limit is already
+                        // stored on each position, so no stress or bond limits are looked up here.
                         case BondModelResultType.LimitBondForce:
                         {
                             resultValues = model2DResult.GetInternalForces1D(bondElement.ID, resultIndex);
-                            SyneLin.DRDesign.Reinforcement1D
-                                reinf = model2DResult.AnalysisModel.MapStructuralElem1D.First(p =>
-                                        p.Key == bondElement.ID).Value
-                                    .First() as SyneLin.DRDesign.Reinforcement1D;
-                            double minVal = 0;
-                            double maxVal = 0;
-                            if (isReinforcement)
-                            {
-                                SyneLin.DRDesign.IReinforcement2D reinf2D = model2D.Member.AllReinforcements.First(p =>
-                                    p.ID == reinf.ReinforcementID);
-                                IDictionary<int, SyneLin.DRDesignCalculator.Result.MinMaxStrainStress>
-                                    stressStrainLimit;
-                                SyneLin.DRDesignCalculator.Result.ResultElement1DTools.GetStressStrainLimit(reinf2D,
-                                    model2DResult, out stressStrainLimit);
-                                SyneLin.DRDesignCalculator.Result.MinMaxStrainStress forceElement =
-                                    stressStrainLimit[bondElement.ID];
-                                IDictionary<int, System.Tuple<double, double>> limit =
-                                    model2DResult.GetDataBondLimit1DIncludeEndLimit(reinf2D, resultIndex);
-                                maxVal = forceElement.MaxStress * reinf2D.TotalArea;
-                                minVal = forceElement.MinStress * reinf2D.TotalArea;
-                                Tuple<double, double> temp;
-                                if (limit.TryGetValue(bondElement.ID, out temp))
-                                {
-                                    minVal = Math.Max(minVal, temp.Item1);
-                                    maxVal = Math.Min(maxVal, temp.Item2);
-                                }
-                            }
-                            else
-                            {
-                                SyneLin.DRDesign.ITendon2D tendon = model2D.Member.Tendons.First(p =>
-                                    p.ID == reinf.ReinforcementID);
-                                IDictionary<int, SyneLin.DRDesignCalculator.Result.MinMaxStrainStress>
-                                    stressStrainLimit;
-                                SyneLin.DRDesignCalculator.Result.ResultElement1DTools.GetStressStrainLimit(tendon,
-                                    model2DResult, out stressStrainLimit);
-                                SyneLin.DRDesignCalculator.Result.MinMaxStrainStress forceElement =
-                                    stressStrainLimit[bondElement.ID];
-                                IDictionary<int, System.Tuple<double, double>> limit =
-                                    model2DResult.GetDataBondLimit1DIncludeEndLimit(tendon, resultIndex);
-                                maxVal = forceElement.MaxStress * tendon.TotalArea;
-                                minVal = forceElement.MinStress * tendon.TotalArea;
-                                Tuple<double, double> temp;
-                                if (limit.TryGetValue(bondElement.ID, out temp))
-                                {
-                                    minVal = Math.Max(minVal, temp.Item1);
-                                    maxVal = Math.Min(maxVal, temp.Item2);
-                                }
-                            }
 
                             // The shown number is the Flim stored on each force position, in force
                             // units.
